The error code enum documents several traps in its value layout. Unhandled is the only negative value, so "greater than Success" misses it. Values such as 5 and 31 have no name and are written to JSON as numbers. A second block starting at 10000 shares numbers with another error enum. Anyone reading an ErrorCode from a tolerance or PMI validation result has to rebuild these checks by hand and can easily get them wrong. I want ready-made checks next to the enum for three things: that a code is a failure, that it has a name, and that it lies in the second block.

The enum is plain data, but its comments spend most of their words warning about how the numbers behave. Unhandled is -1, so a test written as code > Success treats it as success while code != Success catches it. Value 5 has no member, and neither do 31, 72, 85, 89 and 110, so a value cast from one of them has no name and StringEnumConverter writes it as a number. From 10000 upward a second block begins, and its numbers collide with PlusMinusDimensionErrorCode. Every one of these warnings describes a comparison that a caller has to write correctly on its own.

The ErrorCode properties on ToleranceRequestResult and PmiValidationResult are typed as GdtErrorCode. Any code that inspects them repeats these comparisons. Right now the only guidance is prose. Nothing in the type gives a caller a correct test to call, so the trap named in the Unhandled comment is still open.

I will add a small static class of extension methods in the same file and namespace, directly after the enum. An extension class keeps the enum values untouched. That matters because the header says JSON holds member names and that stored integers carry meaning. Adding members or renumbering anything would change output or meaning. Extension methods change neither.

There are three methods, one for each warning. IsFailure returns code != GdtErrorCode.Success, which is exactly the test the Unhandled comment recommends. IsKnown returns Enum.IsDefined(typeof(GdtErrorCode), code). That is true only for values that have a member name, so it is false for the gaps and for anything cast from outside both blocks. IsInSecondBlock returns code >= GdtErrorCode.DatumFeaturesOfSizeWithoutSizeTolerance. That member is the one the comment marks as the start of the second block, at 10000. Comparing against the member rather than a bare 10000 keeps the method tied to that comment and to the enum.

Enum.IsDefined needs System. The file has no using directives today, so I add using System; after the header comment and before the namespace. I use the non-generic overload because it works on every framework version, with no assumption about which one the project targets.

I also considered one method that returns a category such as success, failure, unknown or second block. The three questions are not exclusive, though. An unnamed value like 5 is still a failure, and a named code in the second block is both known and a failure. Separate booleans match the separate warnings in the comments and are easier to combine. I also considered placing the checks on the two result classes. Both carry an ErrorCode of this same enum, so putting the checks on the enum serves both without duplication.

Some comments need updating so they point at the new checks and stay true. The header gains a sentence that names the extension class and what it covers. The Unhandled comment mentions that IsFailure applies the != test. The value-5 comment says IsKnown returns false for such a value. The comment on 31 says IsKnown separates named values from gaps. The second-block comment mentions IsInSecondBlock. None of the existing sentences becomes false, so I only extend them.

Here are some examples. For GdtErrorCode.Unhandled, the tempting test code > Success gives false, while IsFailure gives true. For (GdtErrorCode)5, IsFailure is true, IsKnown is false and IsInSecondBlock is false. Today a caller has to know to call Enum.IsDefined to discover that this value will be written as a number. For (GdtErrorCode)10003, which is UnenumeratedLocalSizeInterpretation, IsKnown and IsInSecondBlock are both true. For DerivedPlanesMustBePreresolved at 127, IsInSecondBlock is false.

There are edge cases. Success gives false for IsFailure, true for IsKnown and false for IsInSecondBlock. A value such as (GdtErrorCode)20000 gives true for IsInSecondBlock but false for IsKnown. The method means "at or above the start of the block", and its doc comment says so, so callers wanting a named member should combine it with IsKnown. A negative value other than -1 is a failure and is unknown. The layout these methods rely on still has to be kept in sync if a third block or a new negative code ever appears. The comments on the methods state their rule plainly so the next person sees what to revisit.

A test should cover every named member: IsKnown must be true for each, and IsFailure must be false only for Success. It should check the listed gaps 5, 31, 72, 85, 89 and 110, where IsKnown must be false. It should pin the boundary: DerivedPlanesMustBePreresolved is not in the second block, and DatumFeaturesOfSizeWithoutSizeTolerance and CompositePositionToleranceForSingleFeatureIsMeaningless are. Finally, it should check that Unhandled is a failure.

@@ -3,15 +3,19 @@
  * PmiValidationResult, where StringEnumConverter writes them by member name. Values are explicit
  * and not contiguous: a low block runs from -1 to 127 and a second block runs from 10000 to 10009.
  * Because JSON holds the name, renaming a member changes the output, while changing a number
- * changes the meaning of any stored integer.
+ * changes the meaning of any stored integer. GdtErrorCodeExtensions, below the enum, wraps the
+ * checks this layout calls for: whether a code is a failure, whether it has a member name, and
+ * whether it falls in the second block.
  */
+using System;
+
 namespace Cruiser.Metrology.Models.Tolerances.Results
 {
   public enum GdtErrorCode
   {
     /// <summary>
     /// The only negative value, so a test such as code &gt; Success misses it while code != Success
-    /// catches it.
+    /// catches it. IsFailure applies the != test.
     /// </summary>
     Unhandled = -1,
     /// <summary>
@@ -29,7 +33,7 @@
     WorkplaneNotAllowed = 4,
     /// <summary>
     /// No member has value 5; a value cast from 5 has no name, and StringEnumConverter then writes
-    /// it as a number.
+    /// it as a number. IsKnown returns false for such a value.
     /// </summary>
     FormToleranceOnFeatureWithoutSurfaceData = 6,
     CylindricityOnAnonCylindricalFeature = 7,
@@ -66,7 +70,7 @@
     ProjectedZonesAreOnlySupportedOnAxes = 30,
     /// <summary>
     /// Value 31 is unused, as are 72, 85, 89 and 110 further down, so the values cannot be treated
-    /// as a dense index.
+    /// as a dense index; IsKnown tells named values from these gaps.
     /// </summary>
     DerivedLinesMustBePreresolved = 32,
     DerivedPointsMustBePreresolved = 33,
@@ -180,6 +184,7 @@
     /// <summary>
     /// The second block starts here; PlusMinusDimensionErrorCode also uses 10000 to 10007 with
     /// unrelated meanings, so a bare number does not identify the code without its enum type.
+    /// IsInSecondBlock tells whether a code lies at or above the start of this block.
     /// </summary>
     DatumFeaturesOfSizeWithoutSizeTolerance = 10000,
     CircularElementsLocalSizeInterpretationOnNonCylindricalFeature = 10001,
@@ -192,4 +197,40 @@
     ConcentricityRequiresCylindricalOrSphericalFeaturesWithSurfaceData = 10008,
     CompositePositionToleranceForSingleFeatureIsMeaningless = 10009
   };
+
+  /// <summary>
+  /// Checks over GdtErrorCode that follow the value layout described on the enum, so code reading
+  /// ToleranceRequestResult or PmiValidationResult need not repeat the comparisons.
+  /// </summary>
+  public static class GdtErrorCodeExtensions
+  {
+    /// <summary>
+    /// True for every code other than Success, including the negative Unhandled and values that
+    /// have no member name.
+    /// </summary>
+    public static bool IsFailure(this GdtErrorCode code)
+    {
+      return code != GdtErrorCode.Success;
+    }
+
+    /// <summary>
+    /// True when the value has a member name, so StringEnumConverter writes it as a string rather
+    /// than a number. False for unused values such as 5 or 31 and for anything cast from outside
+    /// both blocks.
+    /// </summary>
+    public static bool IsKnown(this GdtErrorCode code)
+    {
+      return Enum.IsDefined(typeof(GdtErrorCode), code);
+    }
+
+    /// <summary>
+    /// True for any value at or above DatumFeaturesOfSizeWithoutSizeTolerance, the start of the
+    /// second block. Numbers there overlap PlusMinusDimensionErrorCode, so such a code must not be
+    /// compared as a bare integer. Combine with IsKnown to require a named member.
+    /// </summary>
+    public static bool IsInSecondBlock(this GdtErrorCode code)
+    {
+      return code >= GdtErrorCode.DatumFeaturesOfSizeWithoutSizeTolerance;
+    }
+  }
 }
